Once debug overrides have been stored, there is no single way to go back to normal measuring behaviour. Whoever wants that has to set each switch back by hand and also know the standard station and thickness distance limits, and one forgotten item quietly stays in force. Please provide one operation on the debug parameters that turns every override off and puts both distance limits back to their standard figures. It must leave the master debug switch alone, and nothing should reach the registry until the parameters are saved as usual. Loading and saving stay as they are.

The debug parameters can be loaded, changed one at a time and saved, but they cannot be put back to normal as a whole. Read fills eight override switches and two distance limits from the registry, and after that the only way back is to assign each of the ten values separately. A caller who does this has to know the full list of switches, and also that the station limit is normally 150.0 and the thickness limit 100.0.

Those two figures are the awkward part. As the default of a stored limit, each appears twice as a bare literal, once in the field initialiser and once as the fallback in Read, and nothing but a comment ties the pairs together. A caller wanting to restore them would have to copy the literals a third time, outside this class. So the knowledge of what "normal" means belongs here, next to the code that already relies on it.

I want a public method, ResetOverrides, that sets all eight switches to DebugWay.Release and both limits to their defaults. To avoid a third copy of the literals I give each figure a private constant and use it in the initialiser, in Read and in the reset. I make the constants plain doubles and keep the cast to Distance at each place, because that is the conversion the present lines already use and it leaves the values exactly as they are.

One alternative is to tell callers to create a new DebugPrmIO and save it without reading. The initialisers would supply 150.0 and 100.0, but the master switch would then be unread in that object, and the switches would hold whatever the enum's zero value means. That works by accident rather than by intent, and a form that already holds a loaded instance would have to swap it out. Another alternative is to delete the registry values, but the code here only gets and sets values, and I would rather not depend on a delete operation whose existence I would still have to check.

The method changes memory only. The settings form already assigns values and then calls Write, so a reset that a later Write makes permanent fits that habit, and running Read instead drops it. Writing to the registry inside the reset would take away the chance to cancel and would make this the one setter-like operation with a side effect on stored data.

The master switch stays as Read found it. It is not an override itself but the gate in front of them, and Write does not store it either, so clearing it in memory would produce a state that saving could not preserve. Someone who resets while debugging probably wants to go on debugging from a clean start.

Take a registry where the master switch is Debug, OverRangeStationMsrMaxLength is Debug, the station limit is 30 and the thickness limit is 20. Today Read leaves 30 and 20 in the object, and they stay there until someone assigns both limits and the switch. With the new method, one call after Read gives 150.0 and 100.0, and OverRangeStationMsrMaxLength becomes Release. A Write after that stores those values, and the next Read brings back the same normal state.

Now take the same stored values with the master switch off. The masked getters already report Release, so it may look as if there is nothing to clear, yet the limits are still 30 and 20 underneath. The reset goes through the setters, which store what they are given whatever the master switch says, so the raw switches are cleared too. With no stored values at all, Read still falls back to 150.0 and 100.0 exactly as before, only through the constants, and a reset then leaves the limits where they are.

I use DebugWay.Release by name rather than the cast zero that Read falls back to. Callers compare against Release, for example when deciding whether manual station coordinates are allowed, so the named member is what they need to see. Whether zero and Release are the same member is probably so, but the reset does not have to depend on it. The form that edits these values also needs care later: it copies its combo boxes into the object before saving, so a reset button there has to refresh the boxes after the call, or the old selections go straight back in.

A test should load a state with the master on, every switch at Debug and limits of 30 and 20, call the reset, and check all eight switches and both limits. It should also check that IsDebug is still true and that the registry is untouched until Write runs. A second case with the master off should write after the reset and read again, expecting 150.0 and 100.0. The comments on the initial limits and in the class header need to mention the reset as well, since both describe where these figures are used and how the data reaches the registry.

@@ -5,7 +5,8 @@
  * combined in GetMaxMeasureLength and GetThicknessMaxMeasureLength. Those methods return the
  * stored limit only when the master switch and the matching switch both equal Debug. Otherwise
  * they return a per-model default. Read should run before the getters reflect stored values. Write
- * reads back through the same masked getters.
+ * reads back through the same masked getters. ResetOverrides turns every override off and restores
+ * the two distance limits, but only in memory. Write has to follow for the registry to change.
  */
 using System.Xml.Serialization;
 using ObveDex.Mobile.Common;
@@ -40,6 +41,17 @@
         private const string OverRangeThicknessMsrMaxLengthSec = "OverRangeThicknessMsrMaxLength";
         private const string ThicknessMaxMeasureLengtSec = "ThicknessMaxMeasureLengt";
 
+        /// <summary>
+        /// The station distance limit when no override is stored. The per-model limits in
+        /// GetMaxMeasureLength are separate figures and do not follow this one.
+        /// </summary>
+        private const double DefaultStationMsrMaxLength = 150.0;
+        /// <summary>
+        /// The thickness distance limit when no override is stored. GetThicknessMaxMeasureLength
+        /// keeps its own per-model figures.
+        /// </summary>
+        private const double DefaultThicknessMsrMaxLength = 100.0;
+
         private DebugWay m_CommWay;
         private DebugWay m_StationSetupWay;
         private DebugWay m_OverRangeStation;
@@ -51,10 +63,10 @@
 
         /// <summary>
         /// These are the initial limits, used until Read runs. Read passes the same figures as its
-        /// fallbacks.
-        /// </summary>
-        private Distance m_StationMsrMaxLength = (Distance)150.0;
-        public Distance m_ThicknessMsrMaxLength = (Distance)100.0;
+        /// fallbacks, and ResetOverrides returns to them.
+        /// </summary>
+        private Distance m_StationMsrMaxLength = (Distance)DefaultStationMsrMaxLength;
+        public Distance m_ThicknessMsrMaxLength = (Distance)DefaultThicknessMsrMaxLength;
 
         private DebugWay m_UseDebugPrm;
 
@@ -279,13 +291,37 @@
             OverRangeStationMsrMaxLength = (DebugWay)RegistryMgr.GetValue(keyName, OverRangeStationMsrLengthSec, 0);
             // The distance limits go through RegistryDistance rather than RegistryMgr's integer
             // values. The fallback matches the field's initial value.
-            StationMsrMaxLength = RegistryDistance.GetValue(keyName, MaxMeasureLengtSec, (Distance)150.0);
+            StationMsrMaxLength = RegistryDistance.GetValue(keyName, MaxMeasureLengtSec, (Distance)DefaultStationMsrMaxLength);
             OverRangeXSection = (DebugWay)RegistryMgr.GetValue(keyName, OverRangeXSectionSec, 0);
             OverRangeThickness = (DebugWay)RegistryMgr.GetValue(keyName, OverRangeThicknessSec, 0);
 
             OverRangeThicknessMsrMaxLength = (DebugWay)RegistryMgr.GetValue(keyName, OverRangeThicknessMsrMaxLengthSec, 0);
-            ThicknessMsrMaxLength = RegistryDistance.GetValue(keyName, ThicknessMaxMeasureLengtSec, (Distance)100.0);
-        }
+            ThicknessMsrMaxLength = RegistryDistance.GetValue(keyName, ThicknessMaxMeasureLengtSec, (Distance)DefaultThicknessMsrMaxLength);
+        }
+
+        /// <summary>
+        /// Returns every override to its normal state: all switches to Release and both distance
+        /// limits to their defaults. The master switch is left as Read found it. Only the fields
+        /// change here, so the caller runs Write to make the reset permanent, or Read to drop it.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            // The setters are not masked, so the stored switches are cleared even when the master
+            // switch is off and the masked getters already report Release.
+            CommWay = DebugWay.Release;
+            StationSetupWay = DebugWay.Release;
+            StationCoordManualInput = DebugWay.Release;
+            StationCoordType = DebugWay.Release;
+            OverRangeStationMsrMaxLength = DebugWay.Release;
+            OverRangeXSection = DebugWay.Release;
+            OverRangeThickness = DebugWay.Release;
+            OverRangeThicknessMsrMaxLength = DebugWay.Release;
+
+            // The limits are saved as stored, so they have to be restored along with the switches.
+            StationMsrMaxLength = (Distance)DefaultStationMsrMaxLength;
+            ThicknessMsrMaxLength = (Distance)DefaultThicknessMsrMaxLength;
+        }
+
         /// <summary>
         /// The master switch itself is not written here. The switch values go through the masked
         /// getters, so with the master switch off each masked switch is saved as Release, whatever
